When a trace message is an interpolated string captured with its arguments, a trace event only offers the untyped message object and one finished line of text. A listener that wants to group events by the wording of the message, or store the values in it as separate fields, has to inspect the message object itself or take the text apart.

Events should directly offer the unfilled message text, the values that belong in it as they stood when the event was built, and those values as text in the event's own culture. Messages without such parts should be easy to recognise. Existing rendered messages must stay exactly as they are.

The event keeps its message as a plain Object. The constructor checks that it is not null and assigns it, and the only reading help is GetFormattedMessage, which the header describes as rendering the message with the stored provider. That suits a listener that writes lines of text. It does not suit one that stores structured records, because by the time the string exists the values have melted into the wording.

The information is not lost at the source. A FormattableString carries its composite format and its argument array until somebody renders it, and the event holds that object. The gap is that nothing in the event's public shape says so. A listener must know that Message may be a FormattableString, test for it, and call its members. The structured listener in this program builds its message template from GetFormattedMessage with an empty token sequence, so two events that differ only in a count carry two different templates.

I want the event to answer three questions itself: what the unfilled text is, which values go into it, and how those values read in the event's culture. The first becomes a nullable MessageFormat, the second a read-only MessageArguments list, the third a method, GetFormattedMessageArguments. The format is null when the message is not a FormattableString, which is the signal a listener can branch on, and the argument list is then empty and never null. That follows the convention the chains already have, where a reader can enumerate without checking first.

I considered computing both properties on demand from Message. That is less code, but GetArguments on the platform's own implementation hands out the array it holds, and whoever created the message may hold that array too. The class calls itself immutable, so I prefer to take the parts once in the constructor, clone the array and wrap the clone as read-only. The price is one small array copy and a wrapper per interpolated event; any other message costs only a type test and the shared empty array.

The copy is shallow, and the comments should say so plainly. Replacing an element of the original array later no longer affects MessageArguments, but if an argument is a mutable list and somebody adds to it, the event still sees the change. A deep copy of arbitrary objects is not possible in general, and turning every value into text at construction would throw away the types that a structured listener wants. GetFormattedMessage keeps rendering from Message, so in the odd case of a replaced array element it can differ from the captured arguments. I accept that, since rendered text has to stay as it is.

Take a message written as $"Loaded {count:N0} rows in {seconds}" with count 1500 and seconds 2.5, under a German format provider. Today the event gives the object and, from GetFormattedMessage, "Loaded 1.500 rows in 2,5". With the change that line is the same, and in addition MessageFormat is "Loaded {0:N0} rows in {1}", MessageArguments holds the integer 1500 and the double 2.5, and the formatted arguments are "1500" and "2,5". A second event with count 1501 has the same MessageFormat, which is what makes grouping possible.

That example also shows a limit I choose deliberately. The N0 belongs to the placeholder, not to the value, so the separate text for count is "1500" and not "1.500". Applying the specifiers would mean parsing the composite format here, including alignment and escaped braces, and one argument may be used by several placeholders with different specifiers, so there is no single right answer per argument. The comment on the method states this. MessageFormat likewise keeps doubled braces as they are, because it is a format and not display text.

For the text of each argument I go through String.Format with a bare placeholder and the event's FormatProvider. This treats a null argument as an empty string, respects IFormattable values, and also consults a custom formatter if the provider supplies one. A hand-written type test would have to repeat all of that. A plain string message such as "Started" gives a null MessageFormat and two empty lists, and its own braces, if it has any, are never interpreted.

Nothing existing has to move. The constructor keeps its parameters, and TraceEventBuilder copies traceEvent.Message, so an event rebuilt through it probably derives the same parts again from the same object. That is a good reason to derive them in the constructor and not ask the builder for two more values. Moving the structured listener over to the new members is a separate step.

Tests should pin the German example in full, including the unchanged rendered line. They should also cover a plain string message, an interpolated string with a null argument, and a message made through FormattableStringFactory whose array is altered after the event is built, where MessageArguments must keep the first value. One more case should check that two events with different values share an equal MessageFormat.

@@ -3,10 +3,13 @@
  * it happened, the causal and context chains, the types involved, and an optional exception.
  * Instances are built through TraceEventBuilder, because the constructor is internal. Null chains
  * and a null format provider are replaced with defaults at construction, and GetFormattedMessage
- * renders the message with the stored provider.
+ * renders the message with the stored provider. A FormattableString message is also taken apart at
+ * construction, so listeners can read its composite format and its arguments separately instead of
+ * recovering them from the rendered text.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PostSharp.Patterns.Contracts;
 #endregion Using Directives
@@ -14,7 +17,9 @@
 namespace SolteLio.Diagnostics
 {
     /// <summary>
-    /// An immutable <see cref="TraceEvent"/>.
+    /// An immutable <see cref="TraceEvent"/>. The set of values is fixed at construction, but the
+    /// message and its arguments are held by reference, so a mutable object among them can still
+    /// change its own state.
     /// </summary>
     public class TraceEvent
     {
@@ -40,6 +45,19 @@
 
             EventType = eventType;
             Message = message;
+            if (message is FormattableString formattableString)
+            {
+                MessageFormat = formattableString.Format;
+                // GetArguments may hand out the array the message itself uses, so the event keeps
+                // its own copy.
+                MessageArguments = Array.AsReadOnly((Object?[])formattableString.GetArguments().Clone());
+            }
+            else
+            {
+                // Any other message has no parts. MessageFormat stays null to tell it apart from
+                // an interpolated string without arguments.
+                MessageArguments = Array.Empty<Object?>();
+            }
             Location = location;
             // Null chains become Empty, so readers never need to null-check CausalChain or
             // ContextChain.
@@ -66,6 +84,17 @@
         public Type? InstanceType { get; }
         public TraceLocation? Location { get; }
         public Object Message { get; }
+        /// <summary>
+        /// The arguments of a FormattableString message, in the order its composite format numbers
+        /// them. Empty, never null, for any other message.
+        /// </summary>
+        public IReadOnlyList<Object?> MessageArguments { get; }
+        /// <summary>
+        /// The composite format of a FormattableString message, such as "Loaded {0:N0} rows", with
+        /// literal braces still doubled. Null for any other message. Events written by the same
+        /// trace statement share this value whatever their arguments are.
+        /// </summary>
+        public String? MessageFormat { get; }
         public TimeSpan Timestamp { get; }
         public Type? TracerType { get; }
         #endregion Properties
@@ -84,6 +113,22 @@
             }
             return Message.ToString()!;
         }
+
+        /// <summary>
+        /// Renders each entry of MessageArguments on its own with FormatProvider, in the same
+        /// order. A null argument becomes an empty string. Format specifiers and alignment belong
+        /// to the placeholders in MessageFormat and are not applied here.
+        /// </summary>
+        public IReadOnlyList<String> GetFormattedMessageArguments()
+        {
+            var formattedArguments = new String[MessageArguments.Count];
+            for (var index = 0; index < formattedArguments.Length; index++)
+            {
+                // String.Format also honours a custom formatter supplied by the provider.
+                formattedArguments[index] = String.Format(FormatProvider, "{0}", MessageArguments[index]);
+            }
+            return formattedArguments;
+        }
         #endregion Public Members
         #endregion Methods
     }
